Once a debug session has written 200 MB, the log writes "log full (200 MB), stopping" and records nothing more for the rest of the run. That loses the part we usually need most: the end of a long session, where the crash or stall happened. We want a long session to keep logging to the end, keeping its most recent activity rather than its first 200 MB. Disk use per session must stay at about the same 200 MB bound, because the folder may sit in a synced OneDrive directory. Each file should still open with the session header.

Today `Write` adds each line's length plus 2 to `_bytes` and compares the total against `MaxBytes`, which is 200 MB. When a line pushes the total over that, the branch appends the "log full (200 MB), stopping" marker, flushes, and sets `_path` to null. After that, every `Write` returns at the early unlocked check. The cap does its job of bounding disk use, but it keeps the wrong end of the session. The log is turned on to chase crashes and UI stalls. App's crash handler calls `DebugLog.Error("crash", ...)`, and the stall watchdog writes through `DebugLog.Write`. In a session long or noisy enough to hit the cap, those lines are exactly the ones thrown away.

I want the log to behave like a ring of files. The session writes into a part. When the part fills, it moves on to a new part file, and the oldest part is deleted once too many exist. The newest stretch of activity is then always on disk. The bound should stay what it is now, so I keep `MaxBytes` as the total budget for a session and split it. I add `MaxParts = 4` and `PartBytes = MaxBytes / MaxParts`. With 209,715,200 divided by 4, each part holds 52,428,800 counted characters, so four parts together stay at the old 200 MB. The headers and markers are not counted, as the header is not counted today.

There is a simpler option: raise the cap, or reset `_bytes` and keep appending to one file after truncating its start. Raising the cap only moves the problem and grows the OneDrive footprint. Trimming the front of a 200 MB file in place means rewriting it, and that work would happen inside `Gate` on whatever thread logged the tipping line, possibly the UI thread. Rolling to a new file costs one small `File.WriteAllText` and at most one `File.Delete`. Old parts are also easy to copy out while the app still runs. So I roll files.

The part files need names that sort and can be found again. The first part keeps the name `Start` builds now, tt-debug-{machine}-{stamp}.log. That is also what `Start` returns, so App's use of it is unchanged. Later parts insert the part number before the extension, so a session started as tt-debug-BOX-20240101-120000.log goes on to tt-debug-BOX-20240101-120000.2.log, then .3.log, and so on. A small `PartPath(firstPath, part)` helper builds these names. Part 1 maps back to the first path, so the same helper also gives the name of the part to delete. For that I need three more fields: `_firstPath`, `_header` and `_part`. `Start` sets them inside the lock, next to the existing reset of `Pending` and `_bytes`. A restart then begins again at part 1 with its own header and its own file name.

The header is worth repeating. Once part 1 has been deleted, nothing left on disk but the file names would say which build, machine or settings produced the log. So each new part starts with the header passed to `Start`, followed by a line of the form "(part N, continued from <previous file name>)". The chain can then be followed backwards even after the oldest part is gone.

The rollover lives in a new `RollLocked`, called from the cap branch in `Write` while the lock is held. It first appends a marker to `Pending`: "log part full (50 MB), continuing in <next file name>", where 50 comes from `PartBytes / (1024 * 1024)`. It then calls `FlushLocked` while `_path` still names the full part, so the marker ends that part. This keeps the ordering concern the old comment described: `FlushLocked` writes nothing once `_path` is null, so any text meant for a file must be flushed before `_path` changes. Next it creates the new part with the header. Only after that succeeds does it bump `_part`, point `_path` at the new file and delete the part numbered `_part - MaxParts` when that is 1 or more.

Back in `Write`, after a successful roll, I set `_bytes` to the length of the line that tipped the count plus 2. That line is appended after the roll, so it is the first line of the new part and belongs to its count. Because the check is `_bytes > PartBytes` and the roll happens before the line is appended, no part holds more than `PartBytes` counted characters of ordinary lines, unless a failed flush carries text over or a single line is longer than `PartBytes`.

Failure handling needs care because the disk may be gone. That is the case `FlushLocked` already tolerates by keeping pending text. If creating the next part throws, `RollLocked` sets `_path` to null and returns false, and `Write` returns without appending. This is the same end state a full log reaches today: logging stops and later writes return early. If the flush of the old part failed but the new part could be created, the leftover pending text, marker included, lands at the top of the new part. Nothing is lost; it only ends up one file later. A failed delete of an old part is swallowed. The session then keeps one extra file, which is better than killing the log over a locked file.

Here is a concrete case. Under the present lines, a session that has counted 209,715,190 characters and then writes a 40-character line reaches 209,715,232. That is over 209,715,200, so the line is dropped, the file ends with "log full (200 MB), stopping", and nothing after it is recorded. Under the new lines, that session rolled over long before. Part 2 was opened at the first write taking the count past 52,428,800. The crash lines at the end of the run go into whichever part is current. By the time part 5 is created, part 1 has been deleted, so at most four parts sit in the folder.

A second case is a short session. It never crosses 52,428,800 counted characters, so it writes a single file with the same name, header and contents as today. No marker appears and no other file is created. Most sessions look like this, so they see no difference.

`FilePath` now returns the part being written, which moves as parts fill. I update its doc comment to say so. `On` stays tied to `_path` being non-null, so `DebugLog.On` checks in the main window and the engine client behave as before while the log runs. `Stop` needs no change: it still flushes into whatever `_path` names before clearing it, and that is the current part. `Time`, `Error` and `Flush` go through `Write` or `FlushLocked` and pick up the current part on their own.

Several comments become false and need fixing. The class summary needs a sentence about parts. The summary on the `MaxBytes` constant must say it is now the budget across all parts. The `Start` summary must say the header also opens each later part. The comment in `Start` about what a restart drops now also covers the part number. The old comment in the `Write` cap branch described the stop marker and has to describe the roll instead. Callers see two visible changes: the first file can disappear during a very long session, and the "log full" line becomes a "log part full ... continuing in" line.

Tests should pin down the naming from `PartPath` (part 1 is the original path, part 3 of x.log is x.3.log) and the roll condition at exactly `PartBytes`. The cap is a private constant, so the test could drive `Write` with long messages into a temp folder. It should check that every part starts with the header, that the full part ends with the continuing marker, and that the first part is gone once a fifth exists. A restart through `Start` must begin again at part 1 under a fresh name.

@@ -5,23 +5,35 @@
 
 /// <summary>
 /// The debug log: TIDYTANK_DEBUG=1, a debug.on file next to the exe, or --debug. Lines pile
-/// into a buffer and flush to disk under a lock every second.
+/// into a buffer and flush to disk under a lock every second. A long session rolls over into
+/// numbered part files and keeps only the newest few, so its latest activity is never dropped.
 /// </summary>
 public static class DebugLog
 {
     /// <summary>
-    /// The cap is counted as characters plus 2 per line for the line break.
+    /// The cap on one session's log across all its parts. It is counted as characters plus 2 per
+    /// line for the line break; headers and part markers are not counted.
     /// </summary>
     private const long MaxBytes = 200L * 1024 * 1024;    // 200 MB
+
+    /// <summary>How many part files a session keeps; the oldest is deleted when one more starts.</summary>
+    private const int MaxParts = 4;
+
+    /// <summary>When a part passes this size, the log moves on to the next part.</summary>
+    private const long PartBytes = MaxBytes / MaxParts;  // 50 MB
 
     private static readonly object Gate = new();
     private static readonly StringBuilder Pending = new();
     private static Timer? _timer;
     private static string? _path;
+    private static string? _firstPath;
+    private static string _header = "";
+    private static int _part;
     private static long _bytes;
 
     public static bool On => _path != null;
 
+    /// <summary>The part being written now. It moves on each time a part fills up.</summary>
     public static string? FilePath => _path;
 
     /// <summary>Anything asking for the log: the switch, debug.on next to the exe, or the env flag.</summary>
@@ -51,7 +63,10 @@
         return Path.Combine(local, "TidyTank", "Debug");
     }
 
-    /// <summary>Start the log. Returns the file path; the header is written before the first timer tick.</summary>
+    /// <summary>
+    /// Start the log. Returns the path of the first part; the header is written before the first
+    /// timer tick, and again at the top of every later part.
+    /// </summary>
     public static string Start(string folder, string header)
     {
         Directory.CreateDirectory(folder);
@@ -61,11 +76,14 @@
         File.WriteAllText(path, header + Environment.NewLine);
         lock (Gate)
         {
-            // A restart drops old pending text and the size count. The old timer is disposed so
-            // only one timer flushes.
+            // A restart drops old pending text, the size count and the part number. The old timer
+            // is disposed so only one timer flushes.
             Pending.Clear();
             _bytes = 0;
             _path = path;
+            _firstPath = path;
+            _header = header;
+            _part = 1;
             _timer?.Dispose();
             _timer = new Timer(_ => Flush(), null, 1000, 1000);
         }
@@ -82,14 +100,12 @@
         {
             if (_path == null) return;
             _bytes += line.Length + 2;
-            if (_bytes > MaxBytes)
+            if (_bytes > PartBytes)
             {
-                // The marker is flushed before _path is cleared, since FlushLocked writes nothing
-                // once it is null. Every later Write then returns early.
-                Pending.AppendLine("log full (200 MB), stopping");
-                FlushLocked();
-                _path = null;
-                return;
+                // The full part is closed off and this line goes at the top of the next one. If no
+                // next part can be made, the log stops and every later Write returns early.
+                if (!RollLocked()) return;
+                _bytes = line.Length + 2;
             }
             Pending.AppendLine(line);
         }
@@ -121,6 +137,47 @@
         {
             // disk can be gone; keep the pending text for the next flush
         }
+    }
+
+    /// <summary>
+    /// Close the full part and open the next one, deleting the part that falls out of the last
+    /// MaxParts. Returns false, with the log stopped, if the next part cannot be created.
+    /// </summary>
+    private static bool RollLocked()
+    {
+        var next = PartPath(_firstPath!, _part + 1);
+        // The marker is flushed while _path still names the full part, since FlushLocked writes
+        // nothing once _path is null or pointed elsewhere.
+        Pending.AppendLine($"log part full ({PartBytes / (1024 * 1024)} MB), continuing in {Path.GetFileName(next)}");
+        FlushLocked();
+        try
+        {
+            File.WriteAllText(next, _header + Environment.NewLine
+                + $"(part {_part + 1}, continued from {Path.GetFileName(_path)})" + Environment.NewLine);
+        }
+        catch
+        {
+            // disk can be gone; stop the way a full log always did
+            _path = null;
+            return false;
+        }
+        _part++;
+        _path = next;
+        var dropped = _part - MaxParts;
+        if (dropped >= 1)
+        {
+            try { File.Delete(PartPath(_firstPath!, dropped)); }
+            catch { /* a part that can't be deleted just stays */ }
+        }
+        return true;
+    }
+
+    /// <summary>Part 1 is the file Start made; later parts put their number before the extension.</summary>
+    private static string PartPath(string firstPath, int part)
+    {
+        if (part == 1) return firstPath;
+        var name = $"{Path.GetFileNameWithoutExtension(firstPath)}.{part}{Path.GetExtension(firstPath)}";
+        return Path.Combine(Path.GetDirectoryName(firstPath)!, name);
     }
 
     /// <summary>A timing scope: writes "what took 12.3 ms" when disposed.</summary>
